The MySQL database class gives patch code a way to check for and add tables and columns, but nothing for indexes. A schema patch that needs an index has to write its own ALTER TABLE and its own information_schema lookup, and it cannot be rerun safely. Add index support that matches how AddColumn already works. It should check whether a named index exists in the current schema, add a plain or unique index over one or more columns (with an optional prefix length such as `memo(20)`) and optionally skip it when it already exists, and drop an index only if it is there.

The class already has a small schema-patching toolkit for MySQL. IsExistTable and IsExistColumn query information_schema.TABLES and information_schema.COLUMNS through IsExistRow, with TABLE_SCHEMA = DATABASE() so only the current schema counts. AddColumn takes a _checkExist flag. When the column is already there it returns true, so a patch can run many times without failing. It builds an ALTER TABLE statement with the names wrapped in backquotes and treats a negative result from ExecuteNonQuery as failure. The patch tests call exactly these methods to bring a database up to date.

Indexes are missing from that toolkit. A patch that adds a lookup column usually wants an index on it too. Today the caller has to build "ALTER TABLE ... ADD INDEX ..." by hand and check information_schema.STATISTICS itself. If it skips the check, running the patch a second time fails with a duplicate key name error. That is the same problem _checkExist already solves for columns.

So the plan is three public methods that follow the existing pattern: IsExistIndex, AddIndex and DropIndex. They are MySQL-specific, like the backquote quoting and the information_schema queries around them. I make them plain public methods on this class, not overrides. The base class probably has no index counterparts, and adding abstract members there would force every other Database implementation to change at the same time. That is more than this needs.

IsExistIndex copies IsExistColumn. It goes through IsExistRow on information_schema.STATISTICS with TABLE_SCHEMA = DATABASE(), TABLE_NAME and INDEX_NAME, and both values pass through AddSlashes. STATISTICS has one row per indexed column, so a composite index has several rows. That is harmless, because IsExistRow selects 1 with LIMIT 1 and only checks whether the scalar is non-empty. A primary key appears under the name PRIMARY, so IsExistIndex(t, "PRIMARY") tells whether a table has a primary key at all.

AddIndex takes _checkExist, the table name, the index name, an _isUnique flag and then the columns as a params string array. I put the columns last so the common call reads naturally: AddIndex(true, "customers", "idx_cms", false, "cms_bankcode", "cms_accountholder"). A separate single-column overload would make a literal null column ambiguous between string and string[]. params avoids that and still allows one column or several. When _checkExist is true and an index with that name exists, AddIndex returns true even if its columns differ. That is deliberately the same rule AddColumn uses for a column whose type differs, and the comment says so.

With that example call and no existing index, the statement becomes "ALTER TABLE `customers` ADD INDEX `idx_cms` (`cms_bankcode`, `cms_accountholder`)". With _isUnique true the keyword part becomes "ADD UNIQUE INDEX". I format that as "UNIQUE " with its trailing space or as string.Empty, so there is never a double space. Names are only wrapped in backquotes, the same treatment AddColumn gives table and column names, so the two methods behave alike for callers.

Prefix lengths need some care. The connection string sets the character set to utf8, and MySQL refuses an index on a TEXT column without a prefix length. Long VARCHAR columns can also exceed the index key limit. So a column entry may carry a length in parentheses: "memo(20)" becomes `memo`(20). A private helper builds the column list. It trims each entry. If there is a '(' after at least one character and the entry ends with ')', it parses the text between them with int.TryParse. The name is backquoted and the length is appended outside the backquotes, which is the syntax MySQL expects.

The arithmetic on the parenthesised part needs checking. For "memo(20)" the length is 8 and '(' is at index 4, so the substring starts at 5 and has length 8 − 4 − 2 = 2, which is "20". For "memo()" the length is 6 − 4 − 2 = 0, the text is empty, TryParse fails, and the helper throws ArgumentException. A length of zero or below also throws. The length is written back as length.ToString(), so "+20" or " 20 " comes out as (20) and never as the raw text.

Some malformed entries are not caught by the helper. A lone "memo(" does not end with ')' and "(10)" has '(' at index 0, so both are simply backquoted as names and the server rejects the statement. That is reported through the usual negative ExecuteNonQuery result. I see no point parsing further when the server already does it.

Empty input is a programming mistake, not a database outcome, so I throw rather than return false. A null or empty column array, a null or blank column entry, and a null or empty index name all raise ArgumentException. The index name is required because _checkExist looks the index up by name, and an unnamed index could never be checked for on a rerun. This differs slightly from AddColumn, which validates nothing. But AddColumn cannot be called with an empty column list, while AddIndex can.

DropIndex is the reverse of AddIndex. With _checkExist true, a missing index counts as success, so a cleanup patch can also be rerun. Otherwise it sends "ALTER TABLE `t` DROP INDEX `name`", and a negative ExecuteNonQuery result returns false. DROP INDEX with the name PRIMARY also drops a primary key in MySQL, so no special case is needed.

The helper uses StringBuilder, so the file needs using System.Text. That is the only new import. Nothing else changes. AddColumn, IsExistTable, IsExistColumn, AddSlashes and every existing signature stay as they are, so existing callers that create a DbMySQL and run the current patch tests behave exactly as before. Today a call to AddIndex simply does not compile. Afterwards it produces the statements described above.

A test against the test database should pin these points down. It should check that IsExistIndex is false before AddIndex and true after it. It should check that a second AddIndex with _checkExist true returns true without error. It should check that a unique index rejects a duplicate insert. It should check that a prefixed entry such as "memo(20)" yields an index whose STATISTICS.SUB_PART is 20. It should check that DropIndex with _checkExist true on a missing index returns true. It should check that an empty column list or an entry like "memo()" throws ArgumentException before any SQL is sent.

One more thing to confirm is how INDEX_NAME compares in information_schema. MySQL index names are case-insensitive and the information_schema comparison is probably case-insensitive too. Even so, the test should use the same spelling for adding and checking, and not depend on case folding.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 using MySql.Data.MySqlClient;
 
@@ -186,6 +187,58 @@
             return true;
         }
 
+        /// <summary>
+        /// 테이블에 인덱스를 추가합니다. 컬럼은 "code" 또는 접두 길이를 붙인 "memo(20)" 형식입니다.
+        /// </summary>
+        public bool AddIndex(bool _checkExist, string _tableName, string _indexName, bool _isUnique, params string[] _columnNames)
+        {
+            if (string.IsNullOrEmpty(_indexName)) {
+                throw new ArgumentException("Index name is required.", "_indexName");
+            }
+            if (_columnNames == null || _columnNames.Length == 0) {
+                throw new ArgumentException("At least one index column is required.", "_columnNames");
+            }
+
+            // The column list is built first so a bad entry throws before any SQL is sent.
+            string columnList = MakeIndexColumnList(_columnNames);
+
+            if (_checkExist) {
+                // An existing index with this name counts as success even if its columns differ.
+                if (IsExistIndex(_tableName, _indexName)) return true;
+            }
+
+            // Names are only wrapped in backquotes, as in AddColumn. For example, "idx_cms" on
+            // "cms_bankcode" and "cms_accountholder" becomes
+            // ALTER TABLE `customers` ADD INDEX `idx_cms` (`cms_bankcode`, `cms_accountholder`).
+            string query = string.Format("ALTER TABLE `{0}` ADD {1}INDEX `{2}` ({3})",
+                                         _tableName, _isUnique ? "UNIQUE " : string.Empty, _indexName, columnList);
+
+            if (this.ExecuteNonQuery(query) < 0) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 테이블에서 인덱스를 삭제합니다. 기본 키는 "PRIMARY" 이름으로 삭제할 수 있습니다.
+        /// </summary>
+        public bool DropIndex(bool _checkExist, string _tableName, string _indexName)
+        {
+            if (string.IsNullOrEmpty(_indexName)) {
+                throw new ArgumentException("Index name is required.", "_indexName");
+            }
+
+            if (_checkExist) {
+                // A missing index counts as success, so a cleanup patch can run again.
+                if (!IsExistIndex(_tableName, _indexName)) return true;
+            }
+
+            string query = string.Format("ALTER TABLE `{0}` DROP INDEX `{1}`", _tableName, _indexName);
+
+            if (this.ExecuteNonQuery(query) < 0) return false;
+
+            return true;
+        }
+
         public override bool IsExistTable(string _tableName)
         {
             // DATABASE() limits the lookup to the current schema, so a table with the same name in
@@ -198,6 +251,14 @@
         {
             return IsExistRow("information_schema.COLUMNS",
                 string.Format("TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}'", AddSlashes(_tableName), AddSlashes(_columnName)));
+        }
+
+        public bool IsExistIndex(string _tableName, string _indexName)
+        {
+            // STATISTICS has one row per indexed column; IsExistRow stops at the first one. A
+            // primary key is listed under the index name PRIMARY.
+            return IsExistRow("information_schema.STATISTICS",
+                string.Format("TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '{0}' AND INDEX_NAME = '{1}'", AddSlashes(_tableName), AddSlashes(_indexName)));
         }
 
         /// <summary>
@@ -213,6 +274,40 @@
             return MySqlHelper.EscapeString(sData);
         }
 
+        // 인덱스 컬럼 목록을 만든다. "code" 는 `code`, "memo(20)" 은 `memo`(20) 이 된다.
+        private string MakeIndexColumnList(string[] _columnNames)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string column in _columnNames) {
+                string name = column == null ? string.Empty : column.Trim();
+                string prefix = string.Empty;
+
+                // A trailing "(n)" is a prefix length, needed for TEXT and long VARCHAR columns.
+                int open = name.IndexOf('(');
+                if (open > 0 && name.EndsWith(")")) {
+                    int length;
+                    string lengthText = name.Substring(open + 1, name.Length - open - 2).Trim();
+                    if (!int.TryParse(lengthText, out length) || length <= 0) {
+                        throw new ArgumentException("Invalid index prefix length: " + column, "_columnNames");
+                    }
+                    prefix = "(" + length.ToString() + ")";
+                    name = name.Substring(0, open).Trim();
+                }
+
+                if (name == string.Empty) {
+                    throw new ArgumentException("Index column name is empty.", "_columnNames");
+                }
+
+                if (sb.Length > 0) {
+                    sb.Append(", ");
+                }
+                sb.Append('`').Append(name).Append('`').Append(prefix);
+            }
+
+            return sb.ToString();
+        }
+
         public override bool DbPing()
         {
             return ((MySqlConnection)this.DbConnX).Ping();
